The polyline joiner always closes a polyline whose own two ends meet. That happens both for a single polyline whose ends are within tolerance and for a chain of pieces that comes back round to its own start. Some callers want pieces joined end to end but never closed, for example for open contours that merely touch themselves. Joining should be able to leave such polylines open while still chaining them. Existing callers must keep today's closing behaviour.

Closing happens along two routes, and today neither can be switched off. In FindNeighbours, the start and end of one polyline may form a pair whenever the polyline has more than two points. In JoinNodes, the branch where pw.PolylineIndex equals cw.PolylineIndex sets Closed to true. That branch also covers chains. After earlier joins, RelabelNode can move a pair's nodes onto the merged polyline, so both nodes of a later pair end up naming the same index. The only guard there is the pw.Kind == cw.Kind check.

The plan is a public boolean setting on the joiner that defaults to true, so nothing changes for existing callers. PolylineBuilder builds the joiner from its outlines and calls JoinPolylines straight away, so it never sets it. Making it a field next to JoinTolerance and Epsilon follows the style of the class. Callers that want open results set it to false before calling JoinPolylines.

Both routes have to respect the setting. Blocking only the self-pair in FindNeighbours is not enough, because a ring of pieces still closes through relabelling. Blocking only in JoinNodes would leave self-pairs that use up both endpoint slots in BuildJoinTree. Those ends would then miss a join with a neighbouring polyline that was also in range, and only end up refused. So FindNeighbours keeps same-polyline pairs only when closing is allowed. In JoinNodes, after the equal-kind check, a closing that is not allowed returns false. The early return leaves the merged copy untouched, so Polylines, ReplacedByIndex and RemovedByIndex hold exactly what the earlier joins produced. JoinPolylines then reports true only if a real join happened. The JoinNodes summary and the FindNeighbours comment both describe when closing happens, so they get updated to mention the setting.

Example one is a single four-point polyline whose start (0,0,0) and end (0.00005,0,0) lie within tolerance. Today endpoints 0 and 1 pair, JoinNodes drops the last point because the gap is under Epsilon, and the result is a closed three-point polyline. With the setting false, no pair is recorded, the polyline stays as it is, and it is not listed in UpdatedPolylines. Example two is a two-point A from P to Q and a two-point B from Q to P. The pairs are (0,3) and (1,2). The pair (0,3) joins first and swaps roles, so B's copy gets A appended with the shared point overwritten, giving Q, P, Q. A's end node is relabelled to B's end. The pair (1,2) then names B's end and B's start. Today that closes B. With the setting false it returns false, and B stays an open three-point polyline.

Tests should pin down three things. With the default, both examples close exactly as before. With the setting false, neither closes, a chain is still joined into one open polyline, and the return value reflects only real joins. Two-point segments with coincident ends stay unpaired either way.

@@ -330,6 +330,13 @@
         public double Epsilon;
 
         /// <summary>
+        /// When false, no polyline is closed: a polyline's own two ends are not paired, and a join
+        /// that would meet the merged polyline's start with its own end is skipped, leaving it
+        /// open. Defaults to true, which closes polylines whose ends meet.
+        /// </summary>
+        public bool AllowClosing = true;
+
+        /// <summary>
         /// Roots created by BuildJoinTree in sorted pair order, which is also the order in which
         /// JoinPolylines joins them.
         /// </summary>
@@ -519,9 +526,10 @@
                     {
                         int tag = ((BSPTaggedItem<int>)item).Tag;
                         // The check tag > i records each pair once, from its lower index. The ends
-                        // of one polyline may pair only when it has more than two points, which
-                        // later closes it; a single segment's endpoints 4 and 5 are never paired.
-                        if (tag > i && this.endpoints[tag] != null && (i >> 1 != tag >> 1 || this.Polylines[i >> 1].Points.Count != 2))
+                        // of one polyline may pair only when it has more than two points and
+                        // AllowClosing is set, which later closes it; a single segment's endpoints
+                        // 4 and 5 are never paired.
+                        if (tag > i && this.endpoints[tag] != null && (i >> 1 != tag >> 1 || (this.AllowClosing && this.Polylines[i >> 1].Points.Count != 2)))
                         {
                             Point3F otherPosition = this.endpoints[tag].Position;
                             // The per-axis checks reject far candidates before the square root is
@@ -610,7 +618,8 @@
         /// <summary>
         /// Merges the polylines of root pw and child cw into a copy of pw's polyline stored back at
         /// pw's index, or closes the polyline when both nodes are its two ends. Returns false when
-        /// a polyline is null, both nodes are the same end, or a transform cannot be applied.
+        /// a polyline is null, both nodes are the same end, a closing is asked for while
+        /// AllowClosing is false, or a transform cannot be applied.
         /// </summary>
         private bool JoinNodes(JoinNode pw, JoinNode cw)
         {
@@ -642,6 +651,12 @@
             if (pw.PolylineIndex == cw.PolylineIndex)
             {
                 if (pw.Kind == cw.Kind)
+                {
+                    return false;
+                }
+                // With closing turned off the merged polyline stays open, and its nodes are left
+                // unused.
+                if (!this.AllowClosing)
                 {
                     return false;
                 }
